Choosing an image for translation decodes the preview at the picture's full resolution, so a large photo within the 5 MB limit can take far more memory and time than an on-screen preview needs. Make previewing large pictures cheap, keep small ones as they are, and still upload the chosen file unaltered.

When a file passes the size check, OpenFile builds the preview with new BitmapImage(uri) and assigns it to igUpdateImage.Source. That constructor sets no decode size, so the bitmap has every pixel of the source. The 5 * 1024 * 1024 check limits compressed bytes, not pixels, and a well-compressed JPEG under it can easily hold 6000x4000 pixels. At four bytes per pixel that is 96,000,000 bytes for a picture that only has to be recognised before uploading, and the cost comes back with each large file the user picks.

WPF can decode to a smaller size if DecodePixelWidth or DecodePixelHeight is set between BeginInit and EndInit, and setting just one of them keeps the proportions. I cap the longer side at 1920 pixels. Setting the property unconditionally would enlarge small pictures, so I first read the dimensions through a BitmapFrame with DelayCreation and no caching, which avoids decoding the pixels for that check. Moving the full decode to a worker thread would ease the wait but keep the same large bitmap in memory, and lowering the file limit would refuse pictures that are accepted today.

With the cap, the 6000x4000 photo becomes a 1920x1280 preview of about 9.8 million bytes. An 800x600 picture meets neither condition and is decoded at 800x600 as now. A 1080x8000 screenshot is limited by height, and a side of exactly 1920 is left alone. The stream used for the size check is closed before EndInit, and filePath still holds the selected path, so the reduction never reaches the file meant for upload.

The image control probably scales its source to fit, in which case the preview looks the same; that needs a check in the markup, since an unscaled control would show a large picture smaller. Tests should pin the preview's pixel size for a wide, a tall and a small picture, plus one at exactly 1920. ToolsControl creates the window with the parameterless constructor, which keeps its signature.

@@ -49,6 +49,12 @@
         /// while it is empty.
         /// </summary>
         string filePath = "";
+
+        /// <summary>
+        /// Longest side of the decoded preview, in pixels. The chosen file itself is not reduced.
+        /// </summary>
+        const int PreviewMaxSide = 1920;
+
         public ImageTranslateWindow()
         {
             InitializeComponent();
@@ -146,7 +152,24 @@
                 {
                     filePath = selectedPath;
                     Uri uri = new Uri(filePath);
-                    BitmapImage bitmapImage = new BitmapImage(uri);
+                    BitmapImage bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    bitmapImage.UriSource = uri;
+                    using (FileStream stream = file.OpenRead())
+                    {
+                        // Only the dimensions are read here. Setting one side keeps the
+                        // proportions, and smaller images are never enlarged.
+                        BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                        if (frame.PixelWidth >= frame.PixelHeight && frame.PixelWidth > PreviewMaxSide)
+                        {
+                            bitmapImage.DecodePixelWidth = PreviewMaxSide;
+                        }
+                        else if (frame.PixelHeight > PreviewMaxSide)
+                        {
+                            bitmapImage.DecodePixelHeight = PreviewMaxSide;
+                        }
+                    }
+                    bitmapImage.EndInit();
                     igUpdateImage.Source = bitmapImage;
                 }
                 else
